The ball selection screen loses track of which ball is centred when the strip is scrolled past its ends. Dragging past the first ball makes the index count back up, so ball 1 or 2 is shown instead of ball 0. Dragging past the last ball runs off the list and throws. A fast swipe that skips several balls leaves an earlier ball's sprite hidden, which leaves a gap in the strip. Opening the screen on a saved ball other than 0 plays the change sound and vibration. The centred ball should always be a valid one, and the strip should look whole.

Every physics step, FixedUpdate works out which ball is centred from the strip offset with `(int)Mathf.Abs((goContent.transform.localPosition.x - 80) / 160)`. That index then feeds `goTopListe`, `sAciklamalar` and `topDeger`. The formula is right only while x stays at or below 80. The comment's own examples are x = -480 giving 3 and x = 0 giving 0. The absolute value is what breaks things once the offset leaves that range.

To the right of ball 0 the offset becomes positive, and the absolute value turns a negative quotient into a positive one. At x = 400 the formula gives |320 / 160| = 2, so ball 2's sprite, size, description and lock state appear while the strip shows nothing at that spot. Between 80 and 240 the result happens to truncate to 0, so small overscrolls look fine and larger ones do not. At the other end nothing caps the result. At x = -4240 it gives 4320 / 160 = 27, and at x = -4400 it gives 28. Both are past the last index, 26, of a 27-ball list, so `goTopListe[iTop]` throws every step while the strip sits there.

I want one place that turns the offset into an index and keeps it inside the list. I plan a small private method, MerkezdekiTop. It computes `(80 - x) / 160` as a float. It returns 0 when that is negative, truncates it otherwise, and caps it at `goTopListe.Length - 1`. For any x at or below 80 this is the same number as today, because there `x - 80` is not positive and the absolute value just flips its sign. The normal range behaves exactly as before: x = -480 still gives 3.5, truncated to 3, and the saved-ball positions `k * -160` still map back to k. Only the two overscroll cases change. x = 400 now gives -2, which becomes 0. x = -4400 gives 28, which is capped to 26.

I write the bounds as plain comparisons rather than a clamp helper. The file only uses Mathf.Abs, so I keep to plain comparisons that need nothing more from Mathf. I also considered clamping with `topDeger.Length`, since topDeger and the descriptions are fixed at 27 entries. But goTopListe is the array indexed first and most often, so its length is the natural bound. The three arrays are meant to line up, as the Start comment says.

The second weakness is the sprite hiding. The centred ball's strip sprite is disabled, and only the two neighbours are re-enabled, under `iTop < 26` and `iTop > 0`. That works when the index moves by one per physics step. A quick swipe can move it further. Going from 3 to 6 in one step enables 5 and 7 and hides 6, while 3 stays disabled. That hole stays until the user happens to centre 2 or 4. The fix belongs where the change is already detected. When `iTop != iTopEski`, I re-enable `goTopListe[iTopEski]` before updating iTopEski. iTopEski only ever holds a value that passed through the new bounds, so indexing with it is safe.

I keep the neighbour re-enabling rather than replacing it. It does no harm, and the strip relies on it today. I only change its upper guard from the literal 26 to `goTopListe.Length - 1`, so it matches the new bound instead of a number fixed separately. Its comment talks about "the 27 balls", and I reword that to match.

The third issue is in Start. iTopEski starts at its default of 0, while the strip is placed at `Genel.secTop * -160`. If the saved ball is, say, 5, the first FixedUpdate sees 5 against 0 and plays `Genel.sesPuan` and a 30 ms vibration, although the user has not moved anything. Seeding both iTop and iTopEski with the starting index removes that. Seeding iTop also means a button pressed before the first physics step acts on the centred ball rather than on ball 0. For example, TopSecButon would otherwise store 0.

While in Start, I make sure the starting index itself is within the list. Genel.secTop comes from saved data. If it were out of range, the strip would open past an end, and the first step would land on the clamped index anyway. I keep Genel.secTop unchanged and only position the strip from a local copy bounded to 0 and `goTopListe.Length - 1`. That way nothing saved changes. The PlayerPrefs keys and the topDeger encoding stay exactly as they are, because stored data depends on them.

For the old FixedUpdate line, the comment describing the absolute-value formula would become false. Its examples move onto the new method with the new arithmetic. In FixedUpdate itself, only the assignment from the method remains.

Callers keep working. Another part of the program creates the component through its type and reads it back with GetComponent, which is unaffected. A test moves goContent to -160 and presses KilitAc. At -160 the new method gives (80 + 160) / 160 = 1.5, which truncates to ball 1, the same as today. The purchase logic, the score and price display, and what KilitAc writes are untouched. TopSecButon and GeriButon also keep their behaviour, apart from seeing a correct iTop before the first step.

Tests should pin down four cases. A positive offset such as 400 must show ball 0's description and lock state, not ball 2's. An offset well past the last ball, such as -4400, must run FixedUpdate without an exception and show ball 26. An index jump from 3 to 6 in a single step must leave ball 3's SpriteRenderer enabled and ball 6's disabled. Opening the screen with a saved index of 5 must not play the change sound on the first step, while moving to -160 afterwards still does.

@@ -28,6 +28,23 @@
 
     int iTop, iTopEski;
 
+    // Converts the strip offset back to an index, e.g. x = -480 gives (80 + 480) / 160 = 3.5,
+    // truncated to 3; x = 0 gives 0. An offset past either end of the strip keeps the first or
+    // the last ball, so overscrolling neither counts back up from ball 0 nor runs off the list.
+    int MerkezdekiTop()
+    {
+        float fKonum = (80 - goContent.transform.localPosition.x) / 160;
+
+        if (fKonum < 0)
+            return 0;
+
+        int iSira = (int)fKonum;
+        if (iSira > goTopListe.Length - 1)
+            iSira = goTopListe.Length - 1;
+
+        return iSira;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -49,21 +66,35 @@
                 topDeger[sy] = PlayerPrefs.GetInt("bblmtpd" + sy, topDeger[sy]);
         }
 
-        // Positions the strip so the saved ball is centered, with balls 160 units apart.
-        goContent.transform.localPosition = new Vector2(Genel.secTop * -160, 0);
+        // Positions the strip so the saved ball is centered, with balls 160 units apart. A saved
+        // index outside the list falls back to the nearest end of the strip.
+        int iBaslangic = Genel.secTop;
+        if (iBaslangic < 0)
+            iBaslangic = 0;
+        if (iBaslangic > goTopListe.Length - 1)
+            iBaslangic = goTopListe.Length - 1;
+
+        goContent.transform.localPosition = new Vector2(iBaslangic * -160, 0);
+
+        // The saved ball is already centered when the screen opens, so it is not announced with
+        // the change sound and vibration, and the buttons act on it before the first physics step.
+        iTop = iBaslangic;
+        iTopEski = iBaslangic;
     }
 
     void FixedUpdate()
     {
 
-        // Converts the strip offset back to an index, e.g. x = -480 gives |(-560)/160| = 3.5,
-        // truncated to 3; x = 0 gives 0.
-        iTop = (int)Mathf.Abs((goContent.transform.localPosition.x - 80) / 160);
-
-
-        // Sound and vibration fire only when the centered ball changes.
+        iTop = MerkezdekiTop();
+
+
+        // Sound and vibration fire only when the centered ball changes. The previously centered
+        // ball is shown in the strip again, even when a fast swipe skips several balls in one
+        // physics step and it is no longer a neighbour of the new one.
         if (iTop != iTopEski)
         {
+            goTopListe[iTopEski].GetComponent<SpriteRenderer>().enabled = true;
+
             if (Genel.sesAcikMi)
                 Genel.sesPuan.Play();
 
@@ -79,10 +110,10 @@
         goSeciliTop.transform.localScale = goTopListe[iTop].transform.localScale;
 
         // Hides the strip's own copy of the centered ball and shows its neighbours again, so only
-        // the enlarged copy is visible; the guards keep indices within the 27 balls.
+        // the enlarged copy is visible; the guards keep indices within the list.
         goTopListe[iTop].GetComponent<SpriteRenderer>().enabled = false;
 
-        if (iTop < 26)
+        if (iTop < goTopListe.Length - 1)
             goTopListe[iTop + 1].GetComponent<SpriteRenderer>().enabled = true;
         if (iTop > 0)
             goTopListe[iTop - 1].GetComponent<SpriteRenderer>().enabled = true;
